The term tier prices dialog always lists every commission term it is given, including terms that have no tier prices at all: either no tier collection or an empty one. Those rows have nothing to show and push the priced terms apart. Users want to be able to hide such terms. The option should be settable when the dialog is opened and switchable while it is open. Terms must keep their original order, and tiers must still get the agreement's currency and decimal count. Today's behaviour of showing everything must stay the default.

Today the constructor sets `Category` and hands the terms to `ResolveCommissionTerms`. That method materialises the input with `ToList`, loops over each term and skips any whose `CommissionTiers` is null. It stamps `Currency` and `NumberOfDecimals` onto every tier in `CommissionTiers.Values`. Finally it publishes the whole list through `CommissionTerms = terms.ToObservableCollection()`. The comment in the loop says it outright: terms with no tier collection are skipped for stamping but still included in the published list. A term whose dictionary exists but is empty goes through the inner loop zero times and is published too. The view model has no state that could leave any of these out.

The missing piece is a filter on what gets published, not a change to the stamping. I want a bindable boolean, `HideTermsWithoutTiers`. It can be passed in through the constructor and also toggled later, for example from a checkbox in the dialog. The constructor gets a trailing optional parameter, `hideTermsWithoutTiers = false`. The one existing construction site, in the amend agreement base view model, passes three arguments, so it keeps compiling and keeps getting every term.

A runtime toggle means I can no longer throw away the unfiltered list once `CommissionTerms` is assigned. I keep the materialised list in a new private `_allCommissionTerms` field and move publishing into a small `PublishCommissionTerms` method. That method builds the observable collection either from the full list or from `_allCommissionTerms.Where(HasTierPrices)`. `Where` keeps the original order, so the filtered view is always a subsequence of the unfiltered one. I call `ToList()` before `ToObservableCollection()` so the extension is called on a list, exactly as it is today.

I considered filtering inside `ResolveCommissionTerms`, dropping terms in the same loop that stamps tiers. That would only serve the constructor case. Turning the option off later would need the dropped terms back, so the list has to be kept anyway. Keeping resolution and publication apart also leaves one clear rule: tiers are stamped once, and publication can happen any number of times. Toggling never stamps tiers again, which matters because the tiers are the caller's own objects, updated in place.

The test for "has tier prices" is `term.CommissionTiers != null && term.CommissionTiers.Values.Any()`, kept in a static helper `HasTierPrices`. I treat an empty tier dictionary the same as a null one. From the user's point of view both rows show no prices, and hiding only null collections would leave empty rows behind. `System.Linq` is already imported, so `Any` and `Where` need no new using. `List<T>` comes from `System.Collections.Generic`, which is imported as well.

The property setter returns early when the value does not change. Otherwise it calls `SetProperty` the same way the existing `CommissionTerms` setter does, then republishes. Republishing assigns `CommissionTerms` through its setter, so bound views get a change notification and a fresh collection rather than a mutated one. During construction I assign the backing field directly, before `ResolveCommissionTerms` runs. That way the first published collection already reflects the option and no notification fires for it. I update the constructor comment to say that both the category and the filter are in place before publication.

One comment becomes false and needs mending. The loop comment saying terms with no tier collection are "still included in the published list" now has to say that this holds unless `HideTermsWithoutTiers` is set. The comment before the assignment at the end of `ResolveCommissionTerms` still holds: the list is handed over only after every tier is updated, so bound views still never see half-prepared tiers. Only the line under it changes, from a direct assignment to storing the list and calling `PublishCommissionTerms`.

For an example, take three terms: A with two tiers, B with `CommissionTiers` null, and C with an empty dictionary. Take a currency and 2 decimals. Under the present code, A's two tiers get the currency and `NumberOfDecimals = 2`, and `CommissionTerms` holds A, B, C. Under the new code with the default `false`, the result is the same: A, B, C, with A's tiers stamped identically. With `true`, the stamping of A's tiers is unchanged but `CommissionTerms` holds only A. Setting the property back to `false` afterwards publishes A, B, C again, as the same instances. Setting it to `true` a second time in a row does nothing and raises no notification.

Edge cases: if every term lacks tiers and the option is on, the dialog gets an empty collection. That is the honest result of the filter. A null input still throws `ArgumentNullException` from `ToList` before `_allCommissionTerms` is assigned, exactly as now. `_allCommissionTerms` is therefore always assigned once construction succeeds, so the setter never sees it null. Nothing changes in how currency and decimals are applied, in the telemetry event id, or in the category.

Tests should pin down several things. The default constructor call publishes every term in input order, including null-tier and empty-tier terms. With the option on, only terms with at least one tier are published, still in input order. Toggling the property raises a change notification for `CommissionTerms` and restores the full list. Setting the same value twice causes no republication. Tiers are stamped with the given currency and decimal count whether or not their term is visible. The dialog view can bind a checkbox to the new property later; the view model does not depend on it.

@@ -39,13 +39,25 @@
         /// any change notification from SetProperty is raised.
         /// </summary>
         private ObservableCollection<CommissionTerm> _commissionTerms;
+
+        /// <summary>
+        /// Every term passed to the dialog, in the original order, after its tiers were resolved.
+        /// The published collection is rebuilt from this list whenever the filter changes.
+        /// </summary>
+        private List<CommissionTerm> _allCommissionTerms;
+
+        /// <summary>
+        /// The field behind HideTermsWithoutTiers.
+        /// </summary>
+        private bool _hideTermsWithoutTiers;
         
         /// <inheritdoc />
-        public TermTierPricesDialogViewModel(IEnumerable<CommissionTerm> commissionTerms, Currency currency, int numberOfDecimals)
+        public TermTierPricesDialogViewModel(IEnumerable<CommissionTerm> commissionTerms, Currency currency, int numberOfDecimals, bool hideTermsWithoutTiers = false)
         {
-            // The category is set before the terms are resolved, so it is already in place once
-            // the collection is published.
+            // The category and the filter are set before the terms are resolved, so both are
+            // already in place once the collection is published.
             Category = CategoryType.AmendAgreement;
+            _hideTermsWithoutTiers = hideTermsWithoutTiers;
             ResolveCommissionTerms(commissionTerms, currency, numberOfDecimals);
         }
 
@@ -63,6 +75,22 @@
             set => SetProperty(ref _commissionTerms, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether terms without any tier prices are left out of CommissionTerms.
+        /// Changing the value republishes the terms in their original order.
+        /// </summary>
+        public bool HideTermsWithoutTiers
+        {
+            get => _hideTermsWithoutTiers;
+            set
+            {
+                if (_hideTermsWithoutTiers == value) return;
+
+                SetProperty(ref _hideTermsWithoutTiers, value);
+                PublishCommissionTerms();
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -78,8 +106,8 @@
             // Resolve currency
             foreach (var term in terms)
             {
-                // Terms with no tier collection are skipped but still included in the published
-                // list.
+                // Terms with no tier collection are skipped here. They are still published unless
+                // HideTermsWithoutTiers is set.
                 if(term.CommissionTiers == null) continue;
                 
                 foreach (var tier in term.CommissionTiers.Values)
@@ -94,8 +122,29 @@
 
             // The collection is assigned only after every tier has been updated, so bound views
             // never see tiers that are half-prepared.
-            CommissionTerms = terms.ToObservableCollection();
+            _allCommissionTerms = terms;
+            PublishCommissionTerms();
+        }
 
+        /// <summary>
+        /// Publishes the resolved terms, leaving out terms without tier prices when
+        /// HideTermsWithoutTiers is set. The order of the terms is kept.
+        /// </summary>
+        private void PublishCommissionTerms()
+        {
+            var visibleTerms = _hideTermsWithoutTiers
+                ? _allCommissionTerms.Where(HasTierPrices)
+                : _allCommissionTerms;
+
+            CommissionTerms = visibleTerms.ToList().ToObservableCollection();
+        }
+
+        /// <summary>
+        /// A term has tier prices when its tier collection exists and holds at least one tier.
+        /// </summary>
+        private static bool HasTierPrices(CommissionTerm term)
+        {
+            return term.CommissionTiers != null && term.CommissionTiers.Values.Any();
         }
     }
 }
